The grading tests cover only some of the ways result data and grading types can be wrong. The result test removes `Estimated_Area` and `Yspacer` and makes `Yspacer` too large. It never shows that a missing fill or cut volume, a missing `Xspacer`, a missing `delta`, or a delta array of the wrong size is rejected. The grading-type test tries one out-of-range number, which lies above the enum. These cases should be pinned down so that malformed output from the grading engine keeps failing loudly instead of producing a partial surface.

The result test starts from a small 1 by 2 grid, a `delta` row of {1, 2} and a summary dictionary. It checks that `PilingResult` throws `KeyNotFoundException` while `Estimated_Area` is absent. Once the area is added, it returns deltas 1.0 and 2.0 in order. It then removes `Yspacer` and expects `Surface` to throw `KeyNotFoundException`. Finally it sets `Yspacer` to a 2 by 2 array and expects `ArgumentException`. Each check picks one key or one shape, so the others are left unpinned.

On the summary side, only `Estimated_Area` is tested as a required key. `Fill_Vol` and `Cut_Vol` are probably read the same way, since the surface-grading test gets its `Fill` and `Cut` from somewhere. Nothing stops a later change from treating a missing volume as zero, which would hide a broken engine result. I want each of the two volumes removed in turn, after `Estimated_Area` is present, so that the only thing missing is the volume under test. Each time `PilingResult` should throw `KeyNotFoundException`. A small loop that takes the value out, asserts and puts it back keeps the dictionary whole for the checks that follow.

On the surface side, the comment says `Surface` needs both spacer arrays, but only `Yspacer` is ever removed. `delta` is not checked as required at all. I fold the existing `Yspacer` check into a loop over `Xspacer`, `Yspacer` and `delta`. Each key is removed alone and restored afterwards, and each absence must give `KeyNotFoundException`. The `Yspacer` case is still asserted exactly as before, so no check is loosened. The comment grows to say that the deltas are needed too. Because every key is restored, the following line that replaces `Yspacer` with a 2 by 2 array still meets the same dictionary it did before.

The uneven-array check only varies a spacer. A delta row that does not match the spacers is the more likely fault in engine output, yet it is untested. After the existing 2 by 2 assertion, I set `Yspacer` back to the shared 1 by 2 `grid`. I then assert that `new Surface(result)` yields two surface points. That shows the dictionary is valid again, so the next failure can only come from the delta. Then I set `delta` to a 1 by 3 row and expect `ArgumentException`, the same exception the spacer mismatch gives.

With the current lines, a `delta` of {1, 2, 3} beside 1 by 2 spacers is never tried. If `Surface` indexed by the spacer shape, it would silently drop the third value and return two points. With the new test, that situation must throw. For the valid case the numbers come straight from the lines around it: a 1 by 2 grid gives two points, matching the two deltas that `PilingResult` already returns.

I leave out a 2 by 1 delta, which has the right count but the wrong shape. The existing comment only shows that a shape differing in its row count, and so in its count, is rejected. Whether `Surface` compares lengths or full shapes still has to be checked, and I don't want a test resting on a guess.

For grading types, the test calls `None` unimplemented and 42 outside the enum. A value below the enum is a separate edge that a range check written only against the upper end would miss. `None` is probably the zero value, so `(GradingTypeEnum)(-1)` lies outside it. It should throw the same `InvalidEnumArgumentException` as 42, and the comment is widened to say numbers above or below the enum's values. I keep the existing 42 assertion unchanged.

Nothing in the library changes, and no existing assertion is dropped. Every new case restores the dictionary it disturbs, so the order of the later checks still holds. The only new constructions are `PilingResult`, `Surface`, `GroundGradingRequest` and plain `double` arrays, all of which the file already uses in the same way.

@@ -102,11 +102,14 @@
             var calculation = new GradingCalculation(new FileWrapper());
             var data = new PilingData(Mesh());
             // None is a known value with no grading function and throws NotImplementedException. A
-            // number outside the enum throws InvalidEnumArgumentException instead.
+            // number outside the enum, above or below its values, throws InvalidEnumArgumentException
+            // instead.
             Assert.Throws<NotImplementedException>(() =>
                 calculation.Calculate(new GroundGradingRequest(GradingTypeEnum.None, "", data, null)));
             Assert.Throws<InvalidEnumArgumentException>(() =>
                 calculation.Calculate(new GroundGradingRequest((GradingTypeEnum)42, "", data, null)));
+            Assert.Throws<InvalidEnumArgumentException>(() =>
+                calculation.Calculate(new GroundGradingRequest((GradingTypeEnum)(-1), "", data, null)));
         }
 
         [Fact]
@@ -132,14 +135,36 @@
             summary["Estimated_Area"] = new double[,] { { 3 } };
             Assert.Equal(new[] { 1.0, 2.0 }, new PilingResult(result, summary).Surface.SurfacePoints.Select(p => p.Delta));
 
-            result.Remove("Yspacer");
-            // Surface needs both spacer arrays.
-            Assert.Throws<KeyNotFoundException>(() => new Surface(result));
+            // The volumes are required as well as the area; each missing one throws on its own.
+            foreach (var key in new[] { "Fill_Vol", "Cut_Vol" })
+            {
+                var value = summary[key];
+                summary.Remove(key);
+                Assert.Throws<KeyNotFoundException>(() => new PilingResult(result, summary));
+                summary[key] = value;
+            }
+
+            // Surface needs both spacer arrays and the deltas; each missing key throws on its own.
+            foreach (var key in new[] { "Xspacer", "Yspacer", "delta" })
+            {
+                var value = result[key];
+                result.Remove(key);
+                Assert.Throws<KeyNotFoundException>(() => new Surface(result));
+                result[key] = value;
+            }
 
             result["Yspacer"] = new double[2, 2];
             // A 2 by 2 Yspacer no longer matches the 1 by 2 Xspacer and the delta, which gives
             // ArgumentException.
             Assert.Throws<ArgumentException>(() => new Surface(result));
+
+            // With matching spacers again the surface holds its two points.
+            result["Yspacer"] = grid;
+            Assert.Equal(2, new Surface(result).SurfacePoints.Count);
+
+            // A 1 by 3 delta beside the 1 by 2 spacers is uneven too and gives ArgumentException.
+            result["delta"] = new double[,] { { 1, 2, 3 } };
+            Assert.Throws<ArgumentException>(() => new Surface(result));
         }
     }
 }
